When the boss dies, the arena door stays shut. It is switched on when the player walks into the trigger, and nothing switches it back off, so a level cannot let the player leave once the fight is over. The end-of-fight timing is also fixed in code: CellulGround disappears after one second and the music fades over five. Level designers should be able to choose from the inspector whether and when the door reopens, and how long those two steps take. A scene left untouched must behave exactly as it does today.

Today the fight is bracketed by two methods. OnTriggerEnter2D, on the player's entry, advances the music, activates Door, switches the camera to BossMode, shows BossBar, enables the boss script and disables its own trigger. StopFight is the counterpart. It hides BossBar, returns the camera to PlayerMode and starts WaitAndDeactivateCellulGround. That coroutine waits a literal 1 second, turns CellulGround off and calls AudioManager.instance.StopMusic with a literal 5.

Door is the odd one out. The bar and the camera are restored in StopFight, but Door is not mentioned there. Once the boss is beaten, the door object stays active for the rest of the scene. In some levels that may be what the designer wants, with the credits following straight after. In an arena the player should be able to walk out of, though, the only way to open the door is an extra script. The boss health script already calls declenchFight.StopFight() when the boss dies, so this class is the natural place for the door to reopen.

The two timings have the same kind of problem. The one-second wait and the five-second fade are written into the coroutine, and the comment in StopFight repeats both figures. Changing the pacing of the ending means editing code and comments together. Because the door timing, the ground removal and the music fade are all steps of one end-of-fight sequence, I treat them as one feature: the ending becomes configurable from the inspector.

I add four public fields under a header. cellulGroundDelay defaults to 1f. musicFadeDuration defaults to 5f. openDoorOnStop defaults to false. doorOpenDelay defaults to 0f. Each has a tooltip. The defaults are chosen so that a scene which never touches them, or a test that builds the component from code, sees exactly what it sees now: the door stays active after StopFight, CellulGround goes after one second and the fade lasts five seconds. The existing tests check Door and BossBar around the trigger and then call StopFight, and none of that changes unless a test sets the new flag. The example program waits for CellulGround.activeSelf to become false, and with the 1f default that takes as long as it does today.

I considered simply deactivating Door in StopFight unconditionally, since that mirrors the start sequence most directly. That would silently change every existing scene, and possibly the boss-fight tests if they look at the door after the fight. An opt-in flag costs one field and keeps current behaviour intact. I also considered folding the door into the existing coroutine, but then the door would be tied to the CellulGround delay. Designers will likely want the door to open at once, or after its own pause, independent of when the ground vanishes. So the door gets its own small coroutine, WaitAndOpenDoor.

WaitAndOpenDoor yields WaitForSeconds only when doorOpenDelay is greater than zero. With the default 0 it never yields. Because a Unity coroutine runs synchronously up to its first yield, the door is then deactivated inside the StartCoroutine call itself. A test can set openDoorOnStop to true, call StopFight and immediately assert that Door.activeSelf is false, with no frame stepping. With a positive delay the door stays active until that many seconds have passed. The coroutine checks Door against null again after the wait, because the reference could be cleared or destroyed during the delay. StopFight only starts it when the flag is set and Door is not null.

For the existing coroutine, the literal 1f becomes cellulGroundDelay and the literal 5f becomes musicFadeDuration. The inline French comment "attendre 1 seconde" would then be false, so it now names the field instead. The comment above the StartCoroutine call in StopFight, which states "one second" and "5 seconds", is rewritten in terms of the two fields. The note that StopMusic fades only if the source is still playing stays true and stays. The class summary also gains a mention that the door can be reopened and that the timings are set in the inspector.

Negative values need a decision. WaitForSeconds with a negative or zero value just resumes on a later frame, so a negative delay does no harm. I do not know how StopMusic treats a negative duration, so I pass Mathf.Max(0f, musicFadeDuration) to it. I also add an OnValidate that clamps all three timing fields to zero or more, so the inspector never shows a nonsensical value. OnValidate runs only in the editor, which is why the fade is still clamped where it is used: values set from code at runtime do not pass through OnValidate. A fade of zero is still passed to StopMusic as zero. What the AudioManager does with it, probably an immediate stop or a one-frame fade, depends on its implementation and should be checked.

Some behaviour stays outside this change. StopFight is not guarded against being called twice. A second call would start a second set of coroutines, and with the door these only set the same objects inactive again, so that is harmless and I leave it. If StopFight runs before the player ever triggered the fight, reopening a door that was never activated sets it false again, which is also harmless. If openDoorOnStop is set while Door is null, the door coroutine is never started.

As an example, take the defaults and call StopFight at time t. BossBar goes inactive at t, the camera switches back at t, Door remains active indefinitely, CellulGround goes inactive at t plus 1, and StopMusic(5f) is called then. That is exactly the present sequence. Now take openDoorOnStop true, doorOpenDelay 2, cellulGroundDelay 0.5 and musicFadeDuration 3. BossBar and the camera change at t, CellulGround goes inactive at about t plus 0.5 with StopMusic(3f) called at that point, and Door goes inactive at about t plus 2. Under the present lines that second configuration cannot be expressed at all.

Tests should pin four things. The default path must leave Door active after StopFight, so the old behaviour is protected. With openDoorOnStop true and doorOpenDelay 0, Door must be inactive right after StopFight returns. With a positive doorOpenDelay, Door must still be active immediately and only become inactive after enough frames. And CellulGround must become inactive after cellulGroundDelay rather than after a fixed second, for example by setting it to 0 and checking it goes inactive within a frame or two.

Nothing outside this class needs to change. GOTOCREDITS, the trigger logic, Start and all public member names are untouched, so the boss health script and the example program keep compiling and behaving as before. Only the class summary, the new fields with their validation, StopFight, the CellulGround coroutine and the new door coroutine are involved.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Arena trigger that starts the boss fight. StopFight restores the camera, hides the bar, removes
-/// CellulGround and fades the music out.
+/// Arena trigger that starts the boss fight. StopFight restores the camera, hides the bar, optionally
+/// reopens the door, removes CellulGround and fades the music out. The end-of-fight timings are set
+/// in the inspector.
 /// </summary>
 public class DeclenchFight : MonoBehaviour
 {
@@ -13,6 +14,19 @@
     public FinalBoss bossIA;
     public GameObject BossBar;
     public GameObject CellulGround;
+
+    [Header("End of fight")]
+    [Tooltip("Seconds to wait after StopFight before CellulGround is removed.")]
+    public float cellulGroundDelay = 1f;
+
+    [Tooltip("Seconds the music takes to fade out once CellulGround is removed.")]
+    public float musicFadeDuration = 5f;
+
+    [Tooltip("Reopen (deactivate) the door when the fight ends.")]
+    public bool openDoorOnStop = false;
+
+    [Tooltip("Seconds to wait after StopFight before the door is reopened.")]
+    public float doorOpenDelay = 0f;
     
 
     private BoxCollider2D triggerCollider;
@@ -43,6 +57,16 @@
         {
             Door.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Keeps the end-of-fight timings from going negative in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        cellulGroundDelay = Mathf.Max(0f, cellulGroundDelay);
+        musicFadeDuration = Mathf.Max(0f, musicFadeDuration);
+        doorOpenDelay = Mathf.Max(0f, doorOpenDelay);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -92,14 +116,20 @@
             cameraFollowObject.PlayerMode(); // On revient à la caméra suivant le joueur
         }
 
-        // CellulGround is removed one second after the fight ends, and then the music fades over 5
-        // seconds.
+        if (openDoorOnStop && Door != null)
+        {
+            // With no delay the door opens during this call.
+            StartCoroutine(WaitAndOpenDoor());
+        }
+
+        // CellulGround is removed cellulGroundDelay seconds after the fight ends, and then the music
+        // fades over musicFadeDuration seconds.
         StartCoroutine(WaitAndDeactivateCellulGround());
     }
 
     private IEnumerator WaitAndDeactivateCellulGround()
     {
-        yield return new WaitForSeconds(1f); // attendre 1 seconde
+        yield return new WaitForSeconds(cellulGroundDelay); // attendre cellulGroundDelay secondes
 
         if (CellulGround != null)
         {
@@ -107,7 +137,20 @@
         }
 
         // StopMusic fades only if the source is still playing.
-        AudioManager.instance.StopMusic(5f);
+        AudioManager.instance.StopMusic(Mathf.Max(0f, musicFadeDuration));
+    }
+
+    private IEnumerator WaitAndOpenDoor()
+    {
+        if (doorOpenDelay > 0f)
+        {
+            yield return new WaitForSeconds(doorOpenDelay);
+        }
+
+        if (Door != null)
+        {
+            Door.SetActive(false); // On rouvre la porte
+        }
     }
 
     public void GOTOCREDITS()
